The map always scrolls to the first incomplete mission, and it keeps a fixed 136-unit margin for that. Map layouts that need a different margin, or that should keep their scroll position, cannot get it. Both should be settable in the inspector, with defaults that keep today's behaviour.

When the head item of a chain runs SetMissionIndices, it remembers the local position of the first incomplete mission. Outside the GamePlay scene it then moves the parent UIScrollView by min(-y + scrollSize, 0). Here scrollSize is a local variable fixed at 136.0f, and the scroll cannot be turned off. A map with a different visible height or header cannot change how far from the edge the mission lands. A map that should open at its authored position cannot avoid the jump. The scroll block is the only place that needs to change, and the chain walk already does the rest.

I want two public fields on MapItem: a bool that enables the scroll and a float margin. Unity serializes public fields and shows them in the inspector. The defaults are true and 136.0f, so existing scenes and items built from code keep their present result. Items built from code already get default field values. The walk starts from `this`, so the scroll reads the fields of the item the walk starts from. In practice that is the head, and I say so in the field comments. I keep the local scrollSize but take it from the field, so the formula and its comment stay easy to read. The alternative is a constant on MapMain, but that would tie every chain to one value, and the walk already reads its settings from the item it starts on.

Edge cases: with the scroll disabled, the path is still drawn and the missions are still sorted. Only MoveRelative is skipped, and GamePlay is still excluded as before. If no mission matches the first incomplete one, the position stays zero, so the offset is min(margin, 0). That is 0 for any non-negative margin, as it is today. A test should check that the defaults give the old offsets and that disabling the scroll leaves the view where it is.

Examples: with y = 500 and the default margin, the offset is min(-500 + 136, 0) = -364, the same as now. With a margin of 200 the offset becomes -300. With y = 100 and the default margin, the offset is min(36, 0) = 0, so the view does not move, as before. With the scroll disabled, MoveRelative is never called whatever y is.

@@ -17,6 +17,18 @@
 	public MapItem NextItem;
 	public MapItem PrevItem;
 	public UITexture avatar;
+
+	/// <summary>
+	/// When true, numbering the chain also scrolls the map towards the first incomplete mission.
+	/// Only the value on the item the walk starts from (the head) is used.
+	/// </summary>
+	public bool scrollToFirstIncompleted = true;
+
+	/// <summary>
+	/// Margin kept below the first incomplete mission when scrolling to it. The default of 136
+	/// keeps the usual placement. Only the head's value is used.
+	/// </summary>
+	public float scrollMargin = 136.0f;
 	
 	/// <summary>
 	/// Shows the number of stars still missing when the next mission is locked, and is empty
@@ -173,12 +185,13 @@
 		if (drawPath)
 			FindObjectOfType<MapLineDrawer>().SetItems(items);
 
-		if (!Application.loadedLevelName.Equals("GamePlay"))
+		if (scrollToFirstIncompleted && !Application.loadedLevelName.Equals("GamePlay"))
 		{
 			UIScrollView scrollView = GetComponentInParent<UIScrollView>();
-			float scrollSize = 136.0f;
-			// The offset is min(-y + 136, 0), so the view only moves by zero or a negative amount.
-			// Example: y = 500 gives -364, while y = 100 gives min(36, 0) = 0 and no scroll.
+			float scrollSize = scrollMargin;
+			// The offset is min(-y + scrollMargin, 0), so the view only moves by zero or a negative
+			// amount. Example with the default 136: y = 500 gives -364, while y = 100 gives
+			// min(36, 0) = 0 and no scroll.
 			scrollView.MoveRelative(new Vector3(0.0f, System.Math.Min(-firstIncompletedPosition.y + scrollSize, 0.0f), 0.0f));
 		}
 
